The in-memory local storage used by the tests throws in two places where the browser storage it imitates simply gives nothing back. Asking for the key at a negative index or past the last item throws. Reading a typed item whose stored value is only whitespace throws a JSON error. Tests that cover these "nothing there" paths should see empty results, not crashes.

`KeyAsync` passes the index straight to `Items.Keys.ElementAt(index)`. Any index below zero, or equal to or above `Items.Count`, therefore throws `ArgumentOutOfRangeException`. The browser's `key(index)` never throws for a bad position; it returns null. The helper's own summary says it stores things as the browser does, so a test that walks keys with an off-by-one, or probes an empty store, fails for a reason the real app would never hit.

`GetItemAsync` treats a missing key or an empty string as "no value" and returns `default(T)`. A value made only of whitespace, such as one written raw through `SetItemAsStringAsync`, goes on to `JsonSerializer.Deserialize<T>`. The serializer finds no JSON token there and throws `JsonException`. For `T` = `string` the existing catch turns that into the raw value, so `"   "` comes back unchanged. For any other `T` the exception escapes.

For the index, I return null whenever the index is outside 0 to Count - 1 and look it up as today otherwise. I keep the expression style of the neighbouring members as far as a guard allows, but the method needs a block body, like `GetItemAsync` already has. I could catch `ArgumentOutOfRangeException` instead, but an explicit bounds check is clearer and costs nothing. For the blank value, widening the existing `string.IsNullOrEmpty` test to `string.IsNullOrWhiteSpace` is the smallest change. It treats blank the same way empty is already treated. A second catch clause for non-string types would be worse: it would also swallow genuinely malformed JSON, which tests should still see fail.

There is one behaviour change callers can notice. `GetItemAsync<string>` on a whitespace-only value now returns null rather than the whitespace, which matches how an empty string is handled just above. With items "a" and "b", `KeyAsync(2)` and `KeyAsync(-1)` throw today and return null afterwards, while `KeyAsync(1)` still returns "b". With `Items["x"] = "   "`, `GetItemAsync<int>("x")` throws `JsonException` today and returns 0 afterwards. Values that contain real JSON are untouched, and so are keys that exist, so `AppContext`'s use of the storage is unaffected. Tests should pin down null for index -1 and for index Count, the default for a blank value with both an int and a string type, and that malformed non-blank JSON for a non-string type still throws.

@@ -17,7 +17,13 @@
         public ValueTask ClearAsync(CancellationToken cancellationToken = default) { Items.Clear(); return default; }
         public ValueTask<bool> ContainKeyAsync(string key, CancellationToken cancellationToken = default) => new(Items.ContainsKey(key));
         public ValueTask<string> GetItemAsStringAsync(string key, CancellationToken cancellationToken = default) => new(Items.GetValueOrDefault(key));
-        public ValueTask<string> KeyAsync(int index, CancellationToken cancellationToken = default) => new(Items.Keys.ElementAt(index));
+        public ValueTask<string> KeyAsync(int index, CancellationToken cancellationToken = default)
+        {
+            // The browser's key(index) gives null for any position outside the stored items rather than throwing.
+            if (index < 0 || index >= Items.Count)
+                return new((string)null);
+            return new(Items.Keys.ElementAt(index));
+        }
         public ValueTask<IEnumerable<string>> KeysAsync(CancellationToken cancellationToken = default) => new(Items.Keys.ToList());
         public ValueTask<int> LengthAsync(CancellationToken cancellationToken = default) => new(Items.Count);
         public ValueTask RemoveItemAsync(string key, CancellationToken cancellationToken = default) { Items.Remove(key); return default; }
@@ -27,7 +33,8 @@
 
         public ValueTask<T> GetItemAsync<T>(string key, CancellationToken cancellationToken = default)
         {
-            if (!Items.TryGetValue(key, out var value) || string.IsNullOrEmpty(value))
+            // Nothing stored, or only blank text stored raw, reads as no value: there is no JSON to parse.
+            if (!Items.TryGetValue(key, out var value) || string.IsNullOrWhiteSpace(value))
                 return new(default(T));
             try
             {
